The start tests leave gaps around how the resolver is set up. The missing-version case puts back a fixed "3.0" after deleting the Version value, whatever the machine held before. It also never checks that the registry lookup works again once the value is back. No test shows that a fresh app domain has no resolver until the provider is started, or that its resolver then loads ArcGIS.Core from the install folder's bin directory. The tests should restore the registry exactly as they found it and pin down both of these behaviours.

Three tests exist today. The first starts the provider in the test domain and checks that `Assembly.Load("ArcGIS.Core")` yields a location under `ProviderHost.InstallDir` in "bin". The second deletes the Version value under the ArcGISPro key and expects `LocalAssemblyReslover.GetArcGISInstallDirFromReg` to throw. The third builds a separate domain, where `UnloadProbe` calls the start, resolves, runs `Module1.OnDomainUnload` and resolves again, expecting true then false.

The missing-version test has a real weakness in its cleanup. Its `finally` calls `key.SetValue("Version", "3.0")` with a literal. If the machine had "3.1", or anything other than "3.0", the test quietly rewrites the version. Every later test that reads the registry then runs against a different version than the one installed. The comment above the block says the `finally` exists so the registry is not left without the value, but "not without it" is weaker than "as it was". The value's kind is lost too, because `SetValue` with a plain string writes a string value whatever kind was there before. Take Version = "3.1": today the key holds "3.0" afterwards. With the change it holds "3.1" again. With Version = "3.0" both give the same result.

To fix this I read the value with `key.GetValue("Version")` and its kind with `key.GetValueKind("Version")` before deleting. In the `finally` I write both back with the three-argument `SetValue`. I considered reading the original value from `ProviderHost` or the resolver instead. The registry value itself is the only thing that is certainly what was there, so I read it directly. If Version is absent before the test starts, `GetValueKind` throws before anything is deleted. That is acceptable: the test already assumes the value exists, since `DeleteValue` would throw on an absent value.

The same test never checks that the restore actually works. I call `GetArcGISInstallDirFromReg` once before the key is opened and keep the result. After the `using` block closes, I assert that a second call returns the same thing. That shows the lookup succeeds again and gives the same answer. It probably returns the install folder as a string, given its name and the way the first test builds paths from `ProviderHost.InstallDir`, so I hold it in a string. A failed assertion inside the `try` still skips this check, but the `finally` has restored the key either way.

The second gap is in the app-domain side. The unload test proves that the resolver goes away, but its "before" value only shows that some handler resolves ArcGIS.Core after the start. Nothing shows that the start is what registers it, or that the handler in a domain other than the test domain points at the install folder. The first test checks the location, but only in the test domain and through `Assembly.Load`. The probe's own comment notes that on Mono, loading by name finds assemblies from any domain. So a fresh domain can only be checked by asking its handlers directly, as `Resolves` already does.

I keep that approach and widen the probe rather than adding a second probe type. Today `Resolves` invokes the handlers in turn until one returns an assembly and answers with `Any(... != null)`. I move the handler walk into a private `Resolve` that returns the first non-null assembly via `Select(...).FirstOrDefault(...)`, or null when the field is null. `Resolves` becomes a null check on it. Both `Any` and `FirstOrDefault` stop at the first match, so the existing unload test still invokes the same handlers and gets the same answers. On top of that the probe gains `ResolvesBeforeStart`, which asks the handlers without starting anything, and `ResolvedLocationAfterStart`, which calls `ProviderHost.Start` and returns the resolved assembly's `Location`, or null. Returning a string keeps the cross-domain call to a serialisable value, just as the existing method returns only a bool array.

The new test starts the provider in the test domain first, so `ProviderHost.InstallDir` is certainly set for the expected path. It then creates a domain from the current setup, exactly as the unload test does, and unwraps a probe. It asserts that nothing resolves ArcGIS.Core before the start. It then asserts that after the start the location equals `Path.Combine(ProviderHost.InstallDir, "bin", "ArcGIS.Core.dll")`, which is the same path the first test expects. The domain is unloaded in a `finally`, and that unload runs the module's exit handler there as the other test's unload does. For a fresh domain the expected answers are false, then the bin path. If the resolver loaded from somewhere else, or the start did not register it, the location would differ or come back null.

One edge case matters here. A fresh domain could carry handlers registered by the test runner. The "before" check would then catch a runner handler that happens to resolve ArcGIS.Core. That is probably not the case for a domain the test creates itself, and if it were, it would be worth knowing, because it would weaken the unload test's meaning as well.

The comments need to follow. The file header now mentions that the missing-version check restores the previous value, and that a fresh domain must resolve only after the start and from the bin directory. The probe's summary now says it also resolves before and after the start, not only around the unload. The comment in the missing-version test now says the value and its kind are remembered and put back as they were. No production code changes, no existing assertion is dropped or loosened, and the error message text checked in the missing-version test stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the assembly-resolution side of starting the provider. After ProviderHost.Start,
  * ArcGIS.Core must load from the install folder's bin directory. LocalAssemblyReslover must throw
- * when the registry lacks the ArcGIS Pro version value, and Module1.OnDomainUnload must remove the
- * resolver again.
+ * when the registry lacks the ArcGIS Pro version value (the value is put back as it was found), and
+ * Module1.OnDomainUnload must remove the resolver again. A fresh domain must resolve nothing before
+ * the start and ArcGIS.Core from the same bin directory after it.
  */
 using System;
 using System.IO;
@@ -28,10 +29,14 @@
         public void AMissingVersionIsReported()
         {
             ProviderHost.Start();
-            // Opens the key writable, deletes Version, and restores it in finally so a failed
-            // assertion does not leave the registry without it.
+            string installDir = LocalAssemblyReslover.GetArcGISInstallDirFromReg();
+            // Opens the key writable, remembers Version and its kind, deletes it, and writes the
+            // same value back in finally so a failed assertion does not leave the registry without
+            // it or with a different version.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\ESRI\\ArcGISPro", true))
             {
+                object version = key.GetValue("Version");
+                RegistryValueKind kind = key.GetValueKind("Version");
                 key.DeleteValue("Version");
                 try
                 {
@@ -40,9 +45,10 @@
                 }
                 finally
                 {
-                    key.SetValue("Version", "3.0");
+                    key.SetValue("Version", version, kind);
                 }
             }
+            Assert.Equal(installDir, LocalAssemblyReslover.GetArcGISInstallDirFromReg());
         }
 
         [Fact]
@@ -62,11 +68,29 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        [Fact]
+        public void AFreshDomainResolvesOnlyAfterTheStartAndFromTheInstallFolder()
+        {
+            // Starts here too so ProviderHost.InstallDir is known in this domain for the expected path.
+            ProviderHost.Start();
+            AppDomain domain = AppDomain.CreateDomain("fresh", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                UnloadProbe probe = (UnloadProbe)domain.CreateInstanceAndUnwrap(typeof(UnloadProbe).Assembly.FullName, typeof(UnloadProbe).FullName);
+                Assert.False(probe.ResolvesBeforeStart("ArcGIS.Core"));
+                Assert.Equal(Path.Combine(ProviderHost.InstallDir, "bin", "ArcGIS.Core.dll"), probe.ResolvedLocationAfterStart("ArcGIS.Core"));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
     }
 
     /// <summary>
-    /// Starts the provider in its own app domain and resolves there before and after the module's
-    /// unload. Mono finds an assembly that any domain has loaded by name in every domain, so the
+    /// Starts the provider in its own app domain and resolves there before and after the start and
+    /// the module's unload. Mono finds an assembly that any domain has loaded by name in every domain, so the
     /// probe asks the domain's AssemblyResolve handlers (kept in a field of that name) directly.
     /// </summary>
     public class UnloadProbe : MarshalByRefObject
@@ -81,13 +105,31 @@
             return new[] { before, Resolves("ArcGIS.Core") };
         }
 
+        public bool ResolvesBeforeStart(string name)
+        {
+            return Resolves(name);
+        }
+
+        public string ResolvedLocationAfterStart(string name)
+        {
+            ProviderHost.Start();
+            // Only the location string crosses back into the calling domain.
+            Assembly resolved = Resolve(name);
+            return resolved == null ? null : resolved.Location;
+        }
+
         private static bool Resolves(string name)
         {
-            // Reads the private delegate field and invokes every handler with the name; a non-null
-            // assembly from any handler counts as resolved, and a null field means no handler is
-            // registered.
+            return Resolve(name) != null;
+        }
+
+        private static Assembly Resolve(string name)
+        {
+            // Reads the private delegate field and invokes every handler with the name; the first
+            // non-null assembly from any handler is the result, and a null field means no handler
+            // is registered.
             Delegate handlers = (Delegate)typeof(AppDomain).GetField("AssemblyResolve", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain);
-            return handlers != null && handlers.GetInvocationList().Any(h => h.DynamicInvoke(null, new ResolveEventArgs(name)) != null);
+            return handlers == null ? null : handlers.GetInvocationList().Select(h => (Assembly)h.DynamicInvoke(null, new ResolveEventArgs(name))).FirstOrDefault(a => a != null);
         }
     }
 }
